Serializing ARM GCC toolchain settings fails badly when a project's CommonOptions is missing or is not the expected dictionary type. The user gets a bare NullReferenceException that says nothing about the options at fault. We want one consistent argument error, raised before any setting is written, that names CommonOptions, the project language, and what was expected and found. Valid projects must serialize exactly as they do today.

GetToolchainSettingsAsXml converts settings.CommonOptions afresh for every tool, and not in the same way each time. The C compiler, assembler, preprocessing assembler and archiver calls use an as-cast, while the C++ compiler and linker calls use a hard cast. The first common step takes the options with no cast at all. So a wrong dictionary type gets past that first step, turns into null at the C compiler call, and blows up when PopulateCommonSettings enumerates null. The hard casts, which would at least name the types, come after that call and never get the chance to complain.

Take a CommonOptions that is a SortedDictionary holding one ordinary entry. Today that entry is copied into the property set, then the C compiler step receives null and the result is a NullReferenceException from a foreach far from the cause. With the conversion done once up front, the same input gives an ArgumentException for settings, saying that CommonOptions of a C project must be a Dictionary<string, List<string>> but is a System.Collections.Generic.SortedDictionary, with its type arguments. A null CommonOptions fails today at the very first common step; it now gets the same error with the word null in place of the type. A real Dictionary, empty or filled, goes through to the same calls in the same order as before.

I considered turning every cast into a hard cast. That would cover the wrong type, but a null reference passes a hard cast happily, so the missing case would still end in the foreach. I also considered accepting any IDictionary, since the common step only enumerates it. That means widening the parameter type of every tool method or copying the map, which is a change in what is supported and not a better report of a bad input. Treating null as empty is worse still, because it would quietly produce XML without the common options. ArgumentException fits because the faulty value arrives inside the settings argument.

The check belongs right after the property set is obtained and before the first common step, so nothing has been written into that set when the error is raised. The C and C++ project option classes both pass themselves in and return the resulting string, so they need no change. What they could notice is the exception type on bad input; a handler that relies on NullReferenceException here seems unlikely, but it is worth a quick check. The remark in PopulateCommonSettings that blames an as-cast at a call site stops being true, so it has to be reworded. That method itself keeps throwing on null for anyone who reaches it by another route.

Tests should pin down three things. A SortedDictionary and a null CommonOptions should each raise ArgumentException with ParamName equal to settings, and the message should contain CommonOptions, the language and the found type or null. The property set should be untouched after such a failure. A plain Dictionary should yield the same XML as before for both Language.C and Language.CPP, since the C++ compiler step is the one call that is made only for C++ projects.

@@ -34,29 +34,41 @@
             // produced.
             ToolchainProperties toolchainProperties = ToolchainProjectPropertyManager.GetProjectProperties(templateProvider);
 
+            // Every tool step needs the common options as a Dictionary, so they are converted once
+            // here. A null or an other IDictionary type is reported before any key is written.
+            Dictionary<string, List<string>> commonOptions = settings.CommonOptions as Dictionary<string, List<string>>;
+            if (commonOptions == null)
+            {
+                string actualType = settings.CommonOptions == null ? "null" : settings.CommonOptions.GetType().ToString();
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot serialize the ARM GCC toolchain settings of a {0} project: CommonOptions must be a Dictionary<string, List<string>>, but it is {1}.",
+                        language,
+                        actualType),
+                    "settings");
+            }
+
             // Common options go in first. Every later Populate call repeats this write, which
             // restores those keys over anything an earlier tool's OtherProperties put there.
-            PopulateCommonSettings(ref toolchainProperties, settings.CommonOptions, language);
+            PopulateCommonSettings(ref toolchainProperties, commonOptions, language);
             // C compiler keys, always under armgcc.compiler., are written for both C and C++
-            // projects. CommonOptions is as-cast here and hard-cast on other calls. If it is some
-            // other IDictionary type, the as-cast gives null and the hard cast throws
-            // InvalidCastException.
-            PopulateCCompilerSettings(ref toolchainProperties, settings.CCompiler, settings.CommonOptions as Dictionary<string, List<string>>, language);
+            // projects.
+            PopulateCCompilerSettings(ref toolchainProperties, settings.CCompiler, commonOptions, language);
 
             // Only C++ projects get armgcccpp.compiler.* keys; for a C project this method writes
             // no C++ compiler section.
             if (language == Language.CPP)
             {
-                PopulateCppCompilerSettings(ref toolchainProperties, settings.CppCompiler, (Dictionary<string, List<string>>)settings.CommonOptions, language);
-            }
-            PopulateLinkerSettings(ref toolchainProperties, settings.Linker, (Dictionary<string, List<string>>)settings.CommonOptions, language);
-            PopulateAssemblerSettings(ref toolchainProperties, settings.Assembler, settings.CommonOptions as Dictionary<string, List<string>>, language);
-            PopulatePreprocessingAssemblerSettings(ref toolchainProperties, settings.PreprocessingAssembler, settings.CommonOptions as Dictionary<string, List<string>>, language);
+                PopulateCppCompilerSettings(ref toolchainProperties, settings.CppCompiler, commonOptions, language);
+            }
+            PopulateLinkerSettings(ref toolchainProperties, settings.Linker, commonOptions, language);
+            PopulateAssemblerSettings(ref toolchainProperties, settings.Assembler, commonOptions, language);
+            PopulatePreprocessingAssemblerSettings(ref toolchainProperties, settings.PreprocessingAssembler, commonOptions, language);
             // The archiver runs last and rewrites the common options before setting only its flags
             // key. So for any key in CommonOptions other than that flags key, the common value
             // wins in the final output, even if a compiler, linker or assembler OtherProperties
             // map held the same key.
-            PopulateArchiverSettings(ref toolchainProperties, settings.Archiver, settings.CommonOptions as Dictionary<string, List<string>>, language);
+            PopulateArchiverSettings(ref toolchainProperties, settings.Archiver, commonOptions, language);
 
             // Renders the filled property set through the same template provider that produced it.
             return ToolchainProjectPropertyManager.GetModifiedPropertyXml(toolchainProperties, templateProvider);
@@ -72,8 +84,8 @@
         /// </summary>
         private static void PopulateCommonSettings(ref ToolchainProperties tcProp, IDictionary<string, List<string>> commonOptions, Language language)
         {
-            // A null commonOptions, as the as-cast at a call site can give, makes this foreach
-            // throw NullReferenceException.
+            // A null commonOptions makes this foreach throw NullReferenceException.
+            // GetToolchainSettingsAsXml rejects null before it calls any Populate method.
             foreach (KeyValuePair<string, List<string>> kvp in commonOptions)
             {
                 // skip the common preprocessor defines
